The profile migrator page can import old-to-new user mappings from a CSV file, but there is no way to get them back out. An administrator who builds or corrects a mapping list in the editor cannot save it as a file to review, keep under version control, or reuse in another policy. The page should offer an export that writes the current mappings to a CSV file that the existing import reads back unchanged. Export should only be available when there is something to export and no mapping is being edited.

The page already has a one-way path for bulk data. OnImportCommand opens an OpenFileDialog, reads every line of the chosen file, splits each line on commas, takes the first two fields, strips double and single quotes, trims spaces, and adds a UserMap unless a mapping with the same source name already exists, ignoring case. Nothing goes the other way. Once mappings are typed in, imported, or fixed by hand, the only copy lives in the policy. That is the gap I want to close with a matching export command.

The format is not mine to invent. It has to be whatever the import accepts, so a file written by export and read back by import gives the same pairs. The import rules settle it. Each line holds the source name, a comma, and the target name. Quotes are allowed because import strips them. Anything after the second field is ignored. A header row would be read as a mapping, so export must not write one.

I will wrap each name in double quotes. Import throws them away, so they cost nothing. They also make blank or space-padded values obvious to anyone who opens the file. A small private helper, ToCsvField, does the wrapping and turns null into an empty string. CopyMapping already allows for a null Old or New detail, so the export lambda reads both through the null-conditional operator instead of assuming they are set.

Here is a round trip. Take a mapping with Old "DOM\alice" and New "bob". Export writes the line "DOM\alice","bob", quotes included. Import splits it into two fields, strips the quotes, trims, and yields Old "DOM\alice" and New "bob" again. A mapping with Old "carol" and a blank New becomes "carol","". That still has two fields after the split, so import keeps it and restores Old "carol" with a blank New.

The format has limits, and I would rather accept them than change the import. DontMigrate is not written, because import reads no third column. A pair like carol's comes back with a blank target and DontMigrate false. OnUserEditCommand already switches a blank-target pair to DontMigrate when it is opened, so the loss is mild. A name that contains a comma cannot round-trip, because import splits on every comma. A name that contains a quote mark loses it on import whether or not export quotes it. Changing the import to a real CSV parser would change how existing files are read, and that is not this task.

The dialog should behave like the import one. Import remembers the last file in the ImportFile field and reopens the dialog in that folder with that name. Export reuses the same field. The save dialog opens where the user last imported, and after a successful export ImportFile points at the written file, so a later import starts there. I update the comment on that field so it no longer says it is only for importing.

Because the suggested name may be an existing file, OverwritePrompt stays on. DefaultExt "csv" with AddExtension means a name typed without an extension still ends up as a .csv file.

Write failures such as a read-only folder, a locked file, or a bad path are handled the way import handles read failures. The exception is caught and its message is shown with WPFMessageBox.ShowDialogAsync under Resources.ERROR. No new resource string is needed. ImportFile is updated only after File.WriteAllLines succeeds, so a failed export does not move the remembered location.

The export rows come from UserMappings in list order through a Select, and System.Linq is already imported. SaveFileDialog comes from Microsoft.Win32, which the file already uses for OpenFileDialog.

When export may run takes more care than the writing itself. It should be disabled when there are no mappings, since writing an empty file is pointless. It should also be disabled while the user popup is open. OnUserAddCommand appends a blank pair to UserMappings before the popup opens, and exporting then would write that half-finished row.

So CanOnExportCommand needs IsUserPopupOpen to be false and UserMappings to be non-null and non-empty. The property is null until the first RefreshPage, so the null check matters.

That condition depends on state that changes in several places, each of which needs a RaiseCanExecuteChanged. The IsUserPopupOpen setter already refreshes the add, edit and remove commands, so it refreshes the export command too. That covers add, since the pair is appended before the popup opens. It also covers confirming a mapping and cancelling, since the cancel path removes the new pair before IsUserPopupOpen goes false.

The private UserMappings setter runs whenever RefreshPage builds a new collection, which includes the end of every import. It changes from an expression body to a block so it can raise the export state after SetPolicyProperty. OnUserRemoveCommand removes from the collection directly without touching either property, so it gets its own raise right after the Remove. That is the one path that can empty the list while the popup is closed.

Other options the code suggests are worse. I could subscribe to UserMappings.CollectionChanged, but the collection is replaced on every RefreshPage, so handlers would have to be detached and reattached each time. That adds state for three call sites. I could also leave the command always enabled, as CanOnImportCommand is, but that would allow exporting the in-progress blank pair. Explicit raises at the points that already refresh the other commands match how the file works.

The constructor creates OnExport next to OnImport. Because the command is created in the constructor before any RefreshPage, the UserMappings setter can call it without a null check. The header comment of the class, which says mappings can be imported from a CSV file, is extended to say they can be exported as well.

A test should check several things. Exporting a list with "DOM\alice" to "bob" and "carol" to a blank target produces exactly the two quoted lines with no header. Importing that file into an empty list gives back the same two source and target names in order. Export is disabled with a null or empty list, disabled between OnUserAdd and the matching confirm or cancel, and re-enabled afterwards. Removing the last mapping disables it. A failing write shows the error and leaves the remembered path unchanged.

@@ -3,7 +3,8 @@
  * old-to-new user mappings. The property setters write into policy.profileMigratorPagePolicy
  * through SetPolicyProperty. The add, edit and remove commands change the mapping list through a
  * popup, which the mapping-changed and mapping-cancelled commands then confirm or roll back.
- * Mappings can also be imported from a CSV file. After the first RefreshPage, each change runs
+ * Mappings can also be imported from, and exported to, a CSV file in the same two-column format.
+ * After the first RefreshPage, each change runs
  * CheckAutoNavigation, which forces the page to be shown when there is nothing to migrate.
  * SetTabImage flags the tab as modified by comparing the live policy with UnchangedPolicy.
  */
@@ -39,6 +40,7 @@
             OnUserMappingCancelled = new DelegateCommand(OnUserMappingCancelledCommand, CanOnUserMappingCancelledCommand);
             OnRemoveDomains = new DelegateCommand(OnRemoveDomainsCommand, CanOnRemoveDomainsCommand);
             OnImport = new DelegateCommand(OnImportCommand, CanOnImportCommand);
+            OnExport = new DelegateCommand(OnExportCommand, CanOnExportCommand);
 
             HelpHtml = Resources.UiPMHelpTop;
             HelpURL = Resources.UiPMHelpURL;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// The add, edit and remove commands are all disabled while the popup is open, so the list
-        /// cannot change under an edit in progress.
+        /// cannot change under an edit in progress. Export is disabled too, so a half-entered pair
+        /// is never written to a file.
         /// </summary>
         public bool IsUserPopupOpen
         {
@@ -99,13 +102,18 @@
                 OnUserAdd.RaiseCanExecuteChanged();
                 OnUserEdit.RaiseCanExecuteChanged();
                 OnUserRemove.RaiseCanExecuteChanged();
+                OnExport.RaiseCanExecuteChanged();
             }
         }
 
         public ObservableCollection<UserMap> UserMappings
         {
             get => _UserMappings;
-            private set => SetPolicyProperty(nameof(policy.profileMigratorPagePolicy.Mappings), policy.profileMigratorPagePolicy, ref _UserMappings, value);
+            private set
+            {
+                SetPolicyProperty(nameof(policy.profileMigratorPagePolicy.Mappings), policy.profileMigratorPagePolicy, ref _UserMappings, value);
+                OnExport.RaiseCanExecuteChanged();
+            }
         }
 
         public UserMap SelectedUserPair
@@ -146,7 +154,8 @@
 
         private int _SelectedIndex;
 
-        // These properties are for file importing
+        // These properties are for file importing and exporting; both dialogs reopen at the last
+        // file used by either of them
         string ImportFile = "";
         #endregion
 
@@ -266,6 +275,7 @@
             if (result == MessageBoxResult.Yes)
             {
                 UserMappings.Remove(map);
+                OnExport.RaiseCanExecuteChanged();
                 CheckAutoNavigation();
                 SetTabImage();
             }
@@ -411,6 +421,59 @@
         }
         #endregion
 
+        #region Command - OnExport
+        public DelegateCommand OnExport { get; private set; }
+
+        private bool CanOnExportCommand()
+        {
+            return !IsUserPopupOpen && UserMappings != null && UserMappings.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes one line per mapping, in list order and without a header, as the quoted source
+        /// name, a comma and the quoted target name, which OnImportCommand reads back unchanged.
+        /// DontMigrate is not written. The dialog starts at the last imported or exported file, and
+        /// that file is remembered only after a successful write. Write errors are shown like
+        /// import errors.
+        /// </summary>
+        private async void OnExportCommand()
+        {
+            SaveFileDialog d = new SaveFileDialog();
+            string folder = "";
+            string file = "";
+
+            if (!string.IsNullOrEmpty(ImportFile))
+            {
+                folder = Path.GetDirectoryName(ImportFile);
+                file = Path.GetFileName(ImportFile);
+            }
+
+            d.InitialDirectory = folder;
+            d.FileName = file;
+            d.Filter = "csv files (*.csv)|*.csv|All files (*.*)|*.*";
+            d.DefaultExt = "csv";
+            d.AddExtension = true;
+            d.OverwritePrompt = true;
+
+            if (d.ShowDialog() == true)
+            {
+                try
+                {
+                    List<string> lines = UserMappings
+                        .Select(m => ToCsvField(m.Old?.FriendlyName) + "," + ToCsvField(m.New?.FriendlyName))
+                        .ToList();
+
+                    File.WriteAllLines(d.FileName, lines);
+                    ImportFile = d.FileName;
+                }
+                catch (Exception e)
+                {
+                    await WPFMessageBox.ShowDialogAsync(container, eventAggregator, e.Message, Resources.ERROR);
+                }
+            }
+        }
+        #endregion
+
         #region Command - OnRemoveDomains
         public DelegateCommand OnRemoveDomains { get; private set; }
 
@@ -443,6 +506,15 @@
 
             if (!CanAutoNavigate)
                 IsPageDisplayed = true;
+        }
+
+        /// <summary>
+        /// Wraps a name in double quotes for export; null becomes an empty quoted field. Import
+        /// strips the quotes again, so the name round-trips unless it contains a comma or a quote.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            return "\"" + (value ?? string.Empty) + "\"";
         }
 
         /// <summary>
